When Invoke-CreateOrUpdatePolicyIgmpProfile runs against several connections, it tells the operator nothing about its progress. If a request throws, there is no way to learn which connection or piped profile ID it was for, how much had already been applied, or whether other connections were left out. It is just as silent about where its connections came from, and a global defaultNsxConnections variable holding the wrong type looks the same as an unset one. Running with -Verbose should answer these questions. Results, exceptions and request order must stay as they are.

The cmdlet takes its connections either from Server or from the global defaultNsxConnections variable, then sends one request per connection for every pipeline input. None of the lines involved write anything except the result object. That is fine while everything succeeds, but this is a write operation that fans out, so a failure halfway leaves some managers updated and others not. The operator needs to know where the line falls, and the present code does not say.

The first gap is in choosing the connections. The fallback applies an as-cast to List<IServerConnection> and substitutes an empty list when the cast yields null. The comment there admits that an unset variable and a variable of another type end up the same. Someone who assigns an IServerConnection[] to defaultNsxConnections gets zero connections, exactly like someone who never connected, although the remedies differ. I keep the cast and its outcome, but hold the raw value in a local so that a verbose message can tell the cases apart: unset or null, an unexpected type with its full name, or a real list with its count. The Server branch reports its count as well.

The second gap is in the loop. ProcessSingleServer receives only a connection, so it has no idea of its place in the sequence. I identify connections by position, counted from one, because the only members these lines use on IServerConnection are GetClient and GetConfigucation. A host name would read better, but I would be guessing at a member, and printing the object itself would probably give just a type name. Position is dependable, since the loop walks the resolved array in order and the operator can match it against what was supplied. That is why the foreach becomes an indexed for loop.

For failures I catch around the binding call, write one verbose message and rethrow with a bare throw, so the same exception object continues with its stack trace. Turning the exception into a non-terminating error and carrying on with the next connection is tempting, but it would change what scripts observe and which managers get updated. Wrapping it in a new exception that names the connection would break callers who catch by type. A verbose message adds the missing context without either effect.

The try block deliberately leaves out WriteObject. A downstream command that stops the pipeline early can make WriteObject throw, and reporting that as a failed connection would mislead. The result is therefore declared before the try and written after it. The result counter rises only once WriteObject has returned, so the failure message can say how many results were already delivered.

Take two connections and the piped IDs igmp-a and igmp-b, with the first connection throwing an InvalidOperationException on igmp-b. Today the caller receives two result objects and then the bare exception. With the new lines and -Verbose, the same two objects and the same exception appear, preceded by a message that record 2 is sending 'igmp-b' to connection 1 of 2, and then one saying that connection 1 of 2 failed with System.InvalidOperationException after 2 result(s) and that 1 later connection(s) are not tried for this record. If both IDs succeed, the closing message reports 2 record(s) and 4 result(s).

That closing message comes from EndProcessing, which also makes an empty pipeline recognisable: zero records and zero results. It does not appear after a terminating failure, so the failure message carries its own count. I use only the verbose stream, because warnings would appear in every existing script. I also leave the profile body out of the messages, since the ID and position are enough to locate a request.

The operation registry refers to this cmdlet through typeof, so the class name and public parameters stay put, and only a private method's signature changes. A test should pin down the three fallback messages, the position and counts when a middle connection throws, that the very same exception instance escapes, and that the output objects and their order are identical with and without -Verbose.

@@ -30,18 +30,37 @@
 
         private IServerConnection[] _resolvedServers;
 
+        // Totals for the verbose messages only; they do not influence which requests are sent.
+        private int _recordCount;
+        private int _resultCount;
+
         protected override void BeginProcessing()
         {
             if (Server != null)
             {
                 this._resolvedServers = Server;
+                WriteVerbose($"Using {this._resolvedServers.Length} connection(s) from the Server parameter.");
             }
             else
             {
                 // Without -Server, the session's global defaultNsxConnections list is used. If
                 // that variable is unset or holds another type, the as-cast yields null and an
                 // empty list takes its place.
-                this._resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                var defaultConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                this._resolvedServers = (defaultConnections as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+
+                if (defaultConnections == null)
+                {
+                    WriteVerbose("The global defaultNsxConnections variable is unset or null.");
+                }
+                else if (!(defaultConnections is List<IServerConnection>))
+                {
+                    WriteVerbose($"The global defaultNsxConnections variable is ignored because it holds an unexpected type: {defaultConnections.GetType().FullName}.");
+                }
+                else
+                {
+                    WriteVerbose($"Found {this._resolvedServers.Length} connection(s) in the global defaultNsxConnections variable.");
+                }
             }
 
             // An explicit -Server array is already kept non-empty by ValidateNotNullOrEmpty, so in
@@ -54,18 +73,40 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var serverInstance in this._resolvedServers)
+            this._recordCount++;
+            for (var index = 0; index < this._resolvedServers.Length; index++)
             {
-                this.ProcessSingleServer(serverInstance);
+                this.ProcessSingleServer(this._resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
+            WriteVerbose($"Processed {this._recordCount} record(s) and wrote {this._resultCount} result(s).");
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            var total = this._resolvedServers.Length;
+            WriteVerbose($"Record {this._recordCount}: sending IGMP profile '{IgmpProfileId}' to connection {position} of {total}.");
+
             // Each connection writes its own result, so two connections and three piped IDs give
             // six objects. A throw here skips the remaining connections for this record.
-            var result = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyMulticastApi(server.GetClient(), server.GetConfigucation(), null).CreateOrUpdatePolicyIgmpProfile(IgmpProfileId, PolicyIgmpProfile);
+            EvteTo.Bindings.Nsx.Policy.Model.PolicyIgmpProfile result;
+            try
+            {
+                result = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyMulticastApi(server.GetClient(), server.GetConfigucation(), null).CreateOrUpdatePolicyIgmpProfile(IgmpProfileId, PolicyIgmpProfile);
+            }
+            catch (Exception ex)
+            {
+                WriteVerbose($"Record {this._recordCount}: connection {position} of {total} failed with {ex.GetType().FullName} after {this._resultCount} result(s); {total - position} later connection(s) are not tried for this record.");
+                throw;
+            }
+
+            // Kept outside the try block so that a pipeline stopped downstream is not reported as
+            // a failed connection.
             WriteObject(result);
+            this._resultCount++;
         }
     }
 }
